The event database can only be read by key or as fixed lists. There is no way to find something from a few typed words. The only lookup by text is the exhibitor lookup, and it needs the exact name. Users need a search box that finds sessions, presentations, people, topics and exhibitors by part of a word, in any letter case, with several words narrowing the results. Blank input must find nothing rather than everything. Characters such as % and _ must match themselves. The link tables should also be indexed so these searches stay quick.

Today every read in this class either loads a whole list or looks up one row by its key. The one text lookup is GetExhibitorWithName, which uses exact equality on Name, as its comment says. The data the app shows is all text: presentation titles, people's first and last names, topic descriptions, exhibitor names, room descriptions and session type titles. A user who remembers half a title or a surname has no query to run. The data manager wraps these static methods one to one, so without a search method here no search screen can be built on top.

The SQL side is simple in principle: like with a %…% pattern. The real design questions are how several words combine, what blank input does, how user text becomes a pattern, and how a session or presentation is judged to match when the matching text sits in a linked row.

For several words I require every word to match and let each word match any of the searched fields. A two-word person search then finds someone whose first name holds one word and whose last name holds the other, in either order. Joining the whole text into one pattern would fail there. Matching any single word would flood the list. The condition for each word is one parenthesised or over the alternatives, and the clauses for all the words are joined with and.

Blank or null text gives no words, and I return an empty list at once without touching the database. If I let it through, an empty pattern of %% would match every row. A search screen that shows the whole table when the box is cleared is not what users expect, and a combined search would return every session, person and topic in one go. I split the text on white space with Split and a null separator array, drop duplicate words ignoring case, and keep at most eight words. Each word adds a like test and its parameters for every alternative. A session word costs five parameters, so a pasted paragraph would otherwise grow one statement without limit.

User text must never be spliced into the SQL. Every word goes in as a parameter, the way the existing queries already pass keys and dates through ?. Inside a like pattern, % and _ are still wildcards, though. I escape the backslash, % and _ with a backslash and add escape '\' to every like test. So a topic search for "10%" gives the parameter %10\%%. That matches only descriptions that really contain "10%", not every description with "10" in it. A small Like helper builds the column-plus-escape text, so no query can forget the escape clause.

The condition builder takes the list of alternatives and fills an argument list as it goes. One alternative can hold more than one ?, for example a first-or-last-name test inside an exists subquery. So for each word I count the ? marks in each alternative and add the word's pattern that many times. The clause text repeats the alternatives in the same order for every word. That keeps the argument order the same as the placeholder order. No alternative holds a ? anywhere else, so the count is exact.

Sessions match on the room description, the session type title, the name of a chairman linked through SessionPerson, or the title of a presentation linked through SessionPresentation. The select list is the one the session list queries use right above, with the RoomDescription, TypeDescription and Color aliases, so results show like any other session list. I order by start time. Take a search for "poster hall": the words are poster and hall, and each brings five placeholders, ten parameters in all. A session with a type title holding "Poster" in a room described with "Hall" matches. A session that matches only one of the two words does not. The linked rows are tested with exists subqueries rather than joins, so a session with many matching presentations still comes back once.

Presentations match on their title or on the name of a presenter or author, through PresentationPerson and PresentationAuthor. I select only p.*. The room alias that the single-presentation lookup adds needs a session link, and adding it here would drop unlinked presentations from the results. The doc comment says Room stays unfilled. People are searched across the whole Person table, not only authors or speakers, because chairmen are people too, and the order is last name then first name. Topics include subtopics, ordered by SortOrder and Description. Exhibitor search keeps IsAcknowledgment = 0 so acknowledgments stay out, ordered by name.

A combined Search returns one object holding five lists. That needs a result type, and I add a small public SearchResults class after the database class, in the same namespace. The lists start empty in its constructor, so a caller never meets null, plus a Count over all five lists for a "nothing found" message. Search takes the lock once and calls the five searches. They take the same lock again on this thread without blocking, as other nested calls here already do. While the lock is held, no other thread's write through this connection lands between the five queries.

Case: SQLite's like ignores case for ASCII letters by default, so "LAB" and "lab" both find an exhibitor whose name holds "Lab". Letters outside ASCII compare by exact case. I do not lower-case anything in C#, because SQLite's own case folding is ASCII-only and lower-casing on one side only would break matches.

Indexes. In CreateIndex, the PresentationAuthor, PresentationPerson and SessionPerson indexes all lead with personKey. The new exists subqueries filter those link tables by presentationKey or sessionKey, so those indexes cannot serve them. I add three indexes that lead with the other key. The existing GetPresentationWithKey child queries, which filter on pp.presentationKey, probably gain from them too. DeleteIndex drops the three new names with if exists, so the delete-then-create order the tests use keeps working. Running CreateIndex on a database that still has indexes still fails, as before. The documented rule that DeleteIndex runs first does not change.

Nothing existing changes behaviour. GetExhibitorWithName keeps exact matching; its comment now points to the partial search. Its example: GetExhibitorWithName("lab") returns null unless a name is exactly "lab", while SearchExhibitors("lab") returns every non-acknowledgment exhibitor whose name contains lab in any ASCII case. No table or column is added, so saved databases and the sync data are untouched.

Tests should pin several things. Null, empty and blank text give empty lists and a Search Count of 0. Two words must both match, in either name field for people. Changing the case of a word does not change the results. "%" and "_" match only rows that literally contain them. Exhibitor search never returns acknowledgments. A session is found through a chairman's surname and through a presentation's title. DeleteIndex followed by CreateIndex still succeeds twice in a row.

@@ -6,6 +6,9 @@
  * queries join sessions, rooms, session types, people, presentations and topics through their link
  * tables, filling extra display fields from column aliases. Each method takes a single static lock
  * around the connection, and several specific queries load child lists after the main row.
+ * Text searches find sessions, presentations, people, topics and exhibitors from words typed by
+ * the user, matching part of a word in the usual text columns and passing every word as a
+ * parameter.
  */
 using System;
 using System.Collections;
@@ -220,6 +223,79 @@
         }
         #endregion
 
+        #region text search helpers
+        /// <summary>
+        /// At most this many words of a search text are used. Each word adds its own like tests
+        /// and parameters, so a pasted paragraph cannot grow one statement without limit.
+        /// </summary>
+        private const int MaxSearchTerms = 8;
+
+        /// <summary>
+        /// Splits search text on white space into distinct words, compared without regard to
+        /// case. Null or blank text gives no words, and the searches then return empty lists
+        /// instead of whole tables.
+        /// </summary>
+        private static string[] GetSearchTerms(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return new string[0];
+
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                       .Distinct(StringComparer.OrdinalIgnoreCase)
+                       .Take(MaxSearchTerms)
+                       .ToArray();
+        }
+
+        /// <summary>
+        /// Turns one word into a like pattern that matches it anywhere in a column. The escape
+        /// character and the wildcards % and _ are escaped, so in the text they match themselves.
+        /// </summary>
+        private static string ToLikePattern(string term)
+        {
+            string escaped = term.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+            return "%" + escaped + "%";
+        }
+
+        /// <summary>
+        /// A like test on one column with the backslash as escape character. Its single ? takes a
+        /// pattern from ToLikePattern.
+        /// </summary>
+        private static string Like(string column)
+        {
+            return column + " like ? escape '\\'";
+        }
+
+        /// <summary>
+        /// A test on the first or last name of the Person row under the given alias.
+        /// </summary>
+        private static string PersonNameMatches(string alias)
+        {
+            return "(" + Like(alias + ".FirstName") + " or " + Like(alias + ".LastName") + ")";
+        }
+
+        /// <summary>
+        /// Builds the where condition of a search. Every word must match at least one of the
+        /// alternatives, in any order. Each ? in an alternative receives the word's pattern, and
+        /// the patterns are added to args in the order the placeholders appear in the condition.
+        /// </summary>
+        private static string BuildSearchCondition(string[] terms, string[] alternatives, List<object> args)
+        {
+            var clauses = new List<string>();
+            foreach (string term in terms)
+            {
+                string pattern = ToLikePattern(term);
+                foreach (string alternative in alternatives)
+                {
+                    int placeholders = alternative.Count(c => c == '?');
+                    for (int i = 0; i < placeholders; i++)
+                        args.Add(pattern);
+                }
+                clauses.Add("(" + string.Join(" or ", alternatives) + ")");
+            }
+            return string.Join(" and ", clauses);
+        }
+        #endregion
+
         #region specific, very useful queries
         public static IEnumerable<Session> GetSessionsByStartDate(DateTime dateMin, DateTime dateMax)
         {
@@ -404,7 +480,7 @@
             lock (locker)
             {
                 // Exact equality on Name. The first match is returned when several exhibitors
-                // share a name.
+                // share a name. SearchExhibitors matches part of a name instead.
                 return me.Table<Exhibitor>().Where(s => s.Name == name).FirstOrDefault();
             }
         }
@@ -475,6 +551,42 @@
                                         where s.Start >= ?", dt).ToList());
             }
         }
+        /// <summary>
+        /// Sessions where every word of text appears in the room description, the session type
+        /// title, the name of a chairman, or the title of a presentation the session holds. The
+        /// display fields are filled as in the other session lists, and the list is ordered by
+        /// start time. Blank text gives an empty list.
+        /// </summary>
+        public static IList<Session> SearchSessions(string text)
+        {
+            string[] terms = GetSearchTerms(text);
+            if (terms.Length == 0)
+                return new List<Session>();
+
+            var args = new List<object>();
+            string condition = BuildSearchCondition(terms, new[]
+                {
+                    Like("r.Description"),
+                    Like("st.Title"),
+                    @"exists (select 1 from SessionPerson sp
+                              inner join Person c on c.Key = sp.personKey
+                              where sp.sessionKey = s.Key and " + PersonNameMatches("c") + ")",
+                    @"exists (select 1 from SessionPresentation sp
+                              inner join Presentation p on p.Key = sp.presentationKey
+                              where sp.sessionKey = s.Key and " + Like("p.Title") + ")"
+                }, args);
+
+            lock (locker)
+            {
+                return (me.Query<Session>(@"select s.*,r.Description as RoomDescription, st.Title as TypeDescription, st.Color as Color 
+                                        from Session s
+                                        inner join SessionType st on s.Type = st.Type
+                                        inner join Room r on r.Key = s.Room
+                                        where " + condition + @"
+                                        order by s.Start", args.ToArray()).ToList());
+            }
+        }
+
         public static IList<Room> GetRooms()
         {
             // Rooms come back sorted by their description text.
@@ -507,6 +619,11 @@
                 me.Query<PresentationPerson>("create index 'speakerPresentationIndex' on PresentationPerson (personKey asc, presentationKey asc)");
                 me.Query<Room>("create index 'roomKeyIndex' on Room (key asc)");
                 me.Query<SessionPerson>("create index 'chairmenSessionIndex' on SessionPerson (personKey asc, sessionKey asc)");
+                // The searches look people up from a presentation or session key, which the
+                // indexes above cannot serve because they lead with personKey.
+                me.Query<PresentationAuthor>("create index 'presentationAuthorIndex' on PresentationAuthor (presentationKey asc, personKey asc)");
+                me.Query<PresentationPerson>("create index 'presentationSpeakerIndex' on PresentationPerson (presentationKey asc, personKey asc)");
+                me.Query<SessionPerson>("create index 'sessionChairmenIndex' on SessionPerson (sessionKey asc, personKey asc)");
                 me.Query<SessionPresentation>("create index 'sessionPresentationIndex' on SessionPresentation (sessionKey asc, presentationKey asc)");
                 me.Query<Topic>("create index 'topicIndex' on Topic(key asc)");
                 me.Query<TopicPresentation>("create index 'topicPresentationIndex' on TopicPresentation(topicKey asc, presentationKey asc)");
@@ -531,6 +648,9 @@
                 me.Query<PresentationPerson>("drop index if exists 'speakerPresentationIndex'");
                 me.Query<Room>("drop index if exists 'roomKeyIndex'");
                 me.Query<SessionPerson>("drop index if exists 'chairmenSessionIndex'");
+                me.Query<PresentationAuthor>("drop index if exists 'presentationAuthorIndex'");
+                me.Query<PresentationPerson>("drop index if exists 'presentationSpeakerIndex'");
+                me.Query<SessionPerson>("drop index if exists 'sessionChairmenIndex'");
                 me.Query<SessionPresentation>("drop index if exists 'sessionPresentationIndex'");
                 me.Query<Topic>("drop index if exists 'topicIndex'");
                 me.Query<TopicPresentation>("drop index if exists 'topicPresentationIndex'");
@@ -566,6 +686,28 @@
             }
         }
 
+        /// <summary>
+        /// People where every word of text appears in the first or last name, so two words find
+        /// a person whatever order the names are typed in. The whole Person table is searched,
+        /// not only authors or speakers, sorted by last name and then first name. Blank text
+        /// gives an empty list.
+        /// </summary>
+        public static IList<Person> SearchPersons(string text)
+        {
+            string[] terms = GetSearchTerms(text);
+            if (terms.Length == 0)
+                return new List<Person>();
+
+            var args = new List<object>();
+            string condition = BuildSearchCondition(terms, new[] { PersonNameMatches("p") }, args);
+
+            lock (locker)
+                return me.Query<Person>(@"select p.*
+                                        from Person p
+                                        where " + condition + @"
+                                        order by p.LastName, p.FirstName", args.ToArray()).ToList();
+        }
+
         internal static List<Topic> GetTopics()
         {
             // Only top-level topics, those with IsSubtopic equal to 0. Subtopics are reached
@@ -587,6 +729,36 @@
                                             order by p.PosterBoardNumber, p.Title", topicKey).ToList());
         }
 
+        /// <summary>
+        /// Presentations where every word of text appears in the title or in the name of a
+        /// presenter or an author, ordered by title. The Room field is not filled; load the
+        /// presentation through GetPresentationWithKey for it. Blank text gives an empty list.
+        /// </summary>
+        public static IList<Presentation> SearchPresentations(string text)
+        {
+            string[] terms = GetSearchTerms(text);
+            if (terms.Length == 0)
+                return new List<Presentation>();
+
+            var args = new List<object>();
+            string condition = BuildSearchCondition(terms, new[]
+                {
+                    Like("p.Title"),
+                    @"exists (select 1 from PresentationPerson pp
+                              inner join Person x on x.Key = pp.personKey
+                              where pp.presentationKey = p.Key and " + PersonNameMatches("x") + ")",
+                    @"exists (select 1 from PresentationAuthor pa
+                              inner join Person x on x.Key = pa.personKey
+                              where pa.presentationKey = p.Key and " + PersonNameMatches("x") + ")"
+                }, args);
+
+            lock (locker)
+                return (me.Query<Presentation>(@"select p.*
+                                            from Presentation p
+                                            where " + condition + @"
+                                            order by p.Title", args.ToArray()).ToList());
+        }
+
         internal static List<Topic> GetSubtopicsByTopicKey(int topicKey)
         {
             // The subtopics are the Topic rows linked from topicKey through TopicSubtopic.
@@ -600,6 +772,26 @@
                                     order by t.SortOrder, t.Description", topicKey).ToList());
         }
 
+        /// <summary>
+        /// Topics and subtopics where every word of text appears in the description, ordered as
+        /// the topic lists are. Blank text gives an empty list.
+        /// </summary>
+        public static IList<Topic> SearchTopics(string text)
+        {
+            string[] terms = GetSearchTerms(text);
+            if (terms.Length == 0)
+                return new List<Topic>();
+
+            var args = new List<object>();
+            string condition = BuildSearchCondition(terms, new[] { Like("t.Description") }, args);
+
+            lock (locker)
+                return (me.Query<Topic>(@"select t.*
+                                    from Topic t
+                                    where " + condition + @"
+                                    order by t.SortOrder, t.Description", args.ToArray()).ToList());
+        }
+
         internal static Topic GetTopicByKey(int key)
         {
             // Finds a topic by key whether or not it is a subtopic.
@@ -640,8 +832,78 @@
             lock (locker)
                 return (me.Query<Exhibitor>("select * from Exhibitor where IsAcknowledgment = 1 order by name").ToList());
         }
+
+        /// <summary>
+        /// Exhibitors, without acknowledgments, where every word of text appears in the name,
+        /// sorted by name. Blank text gives an empty list.
+        /// </summary>
+        public static IList<Exhibitor> SearchExhibitors(string text)
+        {
+            string[] terms = GetSearchTerms(text);
+            if (terms.Length == 0)
+                return new List<Exhibitor>();
+
+            var args = new List<object>();
+            string condition = BuildSearchCondition(terms, new[] { Like("e.Name") }, args);
+
+            lock (locker)
+                return (me.Query<Exhibitor>(@"select e.*
+                                        from Exhibitor e
+                                        where e.IsAcknowledgment = 0 and " + condition + @"
+                                        order by e.Name", args.ToArray()).ToList());
+        }
+
+        /// <summary>
+        /// Runs every search for the same text under one hold of the lock, so no write through
+        /// this connection from another thread lands between them. The nested searches take the
+        /// lock again on this thread without blocking.
+        /// </summary>
+        public static SearchResults Search(string text)
+        {
+            lock (locker)
+            {
+                return new SearchResults
+                {
+                    Sessions = SearchSessions(text),
+                    Presentations = SearchPresentations(text),
+                    Persons = SearchPersons(text),
+                    Topics = SearchTopics(text),
+                    Exhibitors = SearchExhibitors(text)
+                };
+            }
+        }
         #endregion
     }
 
+    /// <summary>
+    /// What SoltetorDatabase.Search found for one text, one list per kind of entity. The lists
+    /// start empty and are never null, so a blank text gives five empty lists and a Count of 0.
+    /// </summary>
+    public class SearchResults
+    {
+        public SearchResults()
+        {
+            Sessions = new List<Session>();
+            Presentations = new List<Presentation>();
+            Persons = new List<Person>();
+            Topics = new List<Topic>();
+            Exhibitors = new List<Exhibitor>();
+        }
+
+        public IList<Session> Sessions { get; set; }
+        public IList<Presentation> Presentations { get; set; }
+        public IList<Person> Persons { get; set; }
+        public IList<Topic> Topics { get; set; }
+        public IList<Exhibitor> Exhibitors { get; set; }
+
+        /// <summary>
+        /// The number of matches over all five lists.
+        /// </summary>
+        public int Count
+        {
+            get { return Sessions.Count + Presentations.Count + Persons.Count + Topics.Count + Exhibitors.Count; }
+        }
+    }
+
 
 }
